The item editor's background icon loader is stopped with Thread.Abort, which cuts the loader off wherever it happens to be, possibly in the middle of filling a category's icon cache. Newer runtimes do not support Thread.Abort at all. The loader also writes into the item image list and the status bar from its own thread, although both belong to the UI thread. Icon loading should stop cleanly at a safe point, and only the UI thread should touch the list. Icons loaded for a list that has since been rebuilt must never appear in the new one.

Today UpdateItemList builds a placeholder icon for every item and then either starts iconLoadThread on LoadItemListIcon or, in foreground mode, calls LoadItemListIcon directly on the UI thread. The loader walks the captured category, loads the icon cache for any item that is not cached yet, cuts a 32x32 piece out of the strip at i * 32 and assigns it to imageListItem.Images[i]. In background mode it then calls this.Invoke to refresh the list. At the end it calls SetStatus(MSG_DONE). Whenever the form is about to change the items, AbortIconLoadThread calls Abort followed by Join.

This has three weaknesses. Abort raises an exception at an arbitrary point in the loader, so it may land inside category.LoadIconCache and leave that work half done. On newer runtimes Thread.Abort is not supported and throws instead of stopping anything. The assignment to imageListItem.Images[i] and the SetStatus call run on the loader thread, although the image list and the status label are UI objects. There is also a quieter problem. The loader blocks in Invoke while the UI thread may be sitting in Join, and the only thing that breaks that wait today is that Abort interrupts the blocked Invoke. Any cooperative stop has to get rid of that dependency, or it turns into a hang.

I want the loader to do only the slow, non-UI part: reading the cache and cutting the bitmap. It then hands each finished bitmap to the UI thread with BeginInvoke. Because BeginInvoke does not wait, the loader never blocks on the UI thread. AbortIconLoadThread can therefore set a volatile iconLoadCancelled flag and Join safely. The loader checks the flag before each item and returns on its own, so Join returns as soon as the item currently being loaded is finished, and nothing is torn down mid-operation. The comment about Join and the stopped loader stays true. After Join returns, nothing is reading the category's items.

Once icons travel through the message queue, a new problem appears. A bitmap queued for the old list can arrive after UpdateItemList has already cleared and rebuilt the list. It would then overwrite a slot that now belongs to a different item, or a slot past the end. I handle this with an iconLoadGeneration counter. AbortIconLoadThread always increments it, even when no thread is alive, because a loader that has just finished can still have icons waiting in the queue. UpdateItemList calls AbortIconLoadThread, reads the current generation, and passes it to the loader through ParameterizedThreadStart. Every queued icon and the final completion call carry that number. On the UI thread, SetItemIcon and FinishItemListIcon drop anything whose generation no longer matches. They also check IsDisposed and, for icons, the index against imageListItem.Images.Count as a second line of defence.

I considered making the loader Invoke each icon and simply checking the cancel flag more often. But a synchronous Invoke from the loader while the UI thread is in Join is exactly the wait that only Abort could break, so that design depends on timing. I also considered letting the UI thread poll the loader with a timer and no thread handoff at all. That would change a lot more of the form than the loading path needs. BeginInvoke plus a generation number keeps the existing structure: one loader, one stop routine called before every mutation, and the same call sites.

Foreground mode keeps running entirely on the UI thread. LoadItemListIcon gets a background argument. With false it calls SetItemIcon and FinishItemListIcon directly instead of posting them, and it passes false for the per-icon refresh. That way the only refresh is the one at the end, as before. The groups stay disabled around that call just as they do now.

The refresh pattern in background mode stays almost the same. An icon that had to be loaded into the cache is posted with refresh set to true, so the list repaints as fresh icons arrive. Already-cached icons wait for the final refresh. The old code skipped the final refresh when the last icon had just triggered its own. The new FinishItemListIcon always refreshes once, so in that case there is one extra repaint. No data or text changes because of it. MSG_DONE is now set from FinishItemListIcon on the UI thread. A stopped loader never reaches its completion call, or the call is discarded as stale, so the status is not set to done by a pass that was cancelled. The old Abort path also never set it.

Bitmap ownership needs some care. The loader creates each 32x32 bitmap and hands it off. From then on only the UI callback touches it. SetItemIcon disposes it in a finally block, whether or not it was used. The old code disposed the bitmap right after assigning it to the image list, so relying on the image list keeping its own copy is unchanged. A discarded stale icon is disposed too, so nothing leaks when a list is rebuilt quickly. I move the cutting into a small CutItemIcon helper so the loop shows the flow of cancel check, cache, cut and hand-off more clearly.

The loader thread becomes a background thread through IsBackground. A loader left running in any shutdown path then cannot keep the process alive. The form also stops the loader in Dispose when disposing, not only in FormClosed. MainForm and the data tests both create the form in a using block, and a form disposed without a normal close would otherwise leave a loader calling BeginInvoke on a destroyed handle. When the form was never loaded, iconLoadThread is null, and the call only bumps the generation. FormClosed keeps stopping the loader before it clears the images. Its comment changes, because the loader no longer writes to the images itself. The point now is that no queued icon lands in them afterwards.

The existing VoidDelegate and RefreshItemList stay in place. RefreshItemList is still the one place that repaints the list, now called from the UI-side callbacks. Two delegates are added for the hand-off: one carrying generation, index, bitmap and refresh flag, and one carrying only the generation. Public names are untouched, and every caller still just constructs the form with the parameterless constructor.

Here is a worked example. The selected category has three uncached items, background loading is on, and the user deletes item 0 while the loader is inside LoadIconCache(1), with the generation at 5. Today Abort fires inside LoadIconCache(1) and Join waits for the abort to unwind. With the new code, the flag is set, the generation becomes 6, and LoadIconCache(1) completes. The icon for index 1 is posted with generation 5. The loader sees the flag before item 2 and returns, and Join returns. UpdateItemList then rebuilds two slots and starts a loader with generation 7, because its own call to AbortIconLoadThread advances the counter again. When the queued generation-5 icon is processed, it is disposed without touching slot 1, which now belongs to a different item.

A second example is a category of five items rebuilt to two. A stale icon for index 3 previously could not arrive, because Abort prevented it. Now it could, and it is discarded twice over: its generation is old, and 3 is not below Count 2.

A test should check three things. Rebuilding the list while background loading runs never throws and never leaves an icon from the previous category in the new list. Closing or disposing the form during loading returns promptly instead of hanging. Foreground mode still loads every icon before UpdateItemList returns.

@@ -60,6 +60,20 @@
         private Thread iconLoadThread = null;
 
         /// <summary>
+        /// アイコンのロードの中止要求
+        /// </summary>
+        // Set by the UI thread and checked by the loader before each item, so the loader stops at
+        // a safe point on its own instead of being aborted in the middle of an icon.
+        private volatile bool iconLoadCancelled = false;
+
+        /// <summary>
+        /// アイコンのロードの世代番号
+        /// </summary>
+        // Incremented every time the loader is stopped. Icons that reach the UI thread with an
+        // older number belong to a list that has been rebuilt since, and are thrown away.
+        private int iconLoadGeneration = 0;
+
+        /// <summary>
         /// 前回選択した分類のインデックス
         /// </summary>
         private int lastCategoryIndex = -1;
@@ -199,7 +213,9 @@
             AbortIconLoadThread();
 
             // The loader must be stopped before the list and image list are cleared, because it
-            // writes image slots by item index.
+            // reads the category's items by index. Stopping it also moves to a new generation, so
+            // icons it already queued for the old list are dropped instead of landing in the new
+            // image slots.
             listItem.Items.Clear();
             imageListItem.Images.Clear();
 
@@ -217,15 +233,22 @@
             }
 
             // 項目アイコンをロード
+            // Every icon of this pass carries the current generation, which AbortIconLoadThread
+            // has just advanced.
+            int generation = iconLoadGeneration;
+            iconLoadCancelled = false;
             if (Settings.LoadIconBackground)
             {
                 // ロードスレッドを生成
-                iconLoadThread = new Thread(new ThreadStart(LoadItemListIcon));
+                iconLoadThread = new Thread(new ParameterizedThreadStart(LoadItemListIconBackground));
                 // Naming the thread identifies it in debugger thread lists.
                 iconLoadThread.Name = "Icon loading thread";
+                // A background thread does not keep the process alive if the form goes away
+                // while icons are still loading.
+                iconLoadThread.IsBackground = true;
 
                 // ロード開始
-                iconLoadThread.Start();
+                iconLoadThread.Start(generation);
             }
             else
             {
@@ -237,7 +260,7 @@
                 // In foreground mode the icons are loaded on the UI thread before this method
                 // returns. Both groups are disabled meanwhile, so no command can change the
                 // category during the load.
-                LoadItemListIcon();
+                LoadItemListIcon(generation, false);
                 groupCategories.Enabled = groupItems.Enabled = true;
             }
 
@@ -264,29 +287,53 @@
         /// </summary>
         private void AbortIconLoadThread()
         {
+            // Icons already queued to the UI thread carry the old generation and are discarded
+            // when they arrive. This also covers a loader that has finished but whose last icons
+            // are still waiting in the message queue.
+            iconLoadGeneration++;
+
             if (iconLoadThread != null
                 && iconLoadThread.IsAlive)
             {
-                // Join waits until the thread has actually stopped, so once this returns no loader
-                // is still writing into the image list or reading the category's items.
-                iconLoadThread.Abort();
+                // The loader checks this flag before each item and returns on its own. It never
+                // waits for the UI thread, so Join cannot block on it. Join waits until the thread
+                // has actually stopped, so once this returns no loader is still reading the
+                // category's items.
+                iconLoadCancelled = true;
                 iconLoadThread.Join();
             }
+            iconLoadThread = null;
+        }
+
+        /// <summary>
+        /// 項目リストのアイコンのロード(バックグラウンドスレッドの入口)
+        /// </summary>
+        /// <param name="state">ロードの世代番号</param>
+        private void LoadItemListIconBackground(object state)
+        {
+            LoadItemListIcon((int)state, true);
         }
 
         /// <summary>
         /// 項目リストのアイコンのロード
         /// 選択中の分類のアイコンキャッシュから各項目のアイコンを切り出してリストに設定する。
         /// </summary>
-        private void LoadItemListIcon()
-        {
-            bool refreshPending = true;
+        /// <param name="generation">ロードの世代番号</param>
+        /// <param name="background">バックグラウンドスレッドで実行している場合はtrue</param>
+        private void LoadItemListIcon(int generation, bool background)
+        {
             // The category is captured once so the whole pass reads one category's items and icon
             // strip, even if the selection changes while this runs on the loader thread.
             LauncherCategory category = currentCategory;
 
             for (int i = 0; i < category.Items.Count; i++)
             {
+                // 中止要求があれば終了
+                if (iconLoadCancelled)
+                {
+                    return;
+                }
+
                 bool loaded = false;
                 if (!category.Items[i].IconCached)
                 {
@@ -295,46 +342,111 @@
                 }
 
                 // 項目アイコンを切り出す
-                Bitmap iconBmp = new Bitmap(32, 32);
-                using (Graphics g = System.Drawing.Graphics.FromImage(iconBmp))
-                {
-                    Rectangle dst = new Rectangle(0, 0, 32, 32);
-                    // The cache image is a horizontal strip of 32x32 icons, one per item in list
-                    // order, so item i starts at x = i * 32. For example, item 3 is cut from x 96
-                    // to 127.
-                    Rectangle src = new Rectangle(i * 32, 0, 32, 32);
-                    g.DrawImage(category.IconCache, dst, src, GraphicsUnit.Pixel);
-                }
-                imageListItem.Images[i] = iconBmp;
-                iconBmp.Dispose();
+                Bitmap iconBmp = CutItemIcon(category, i);
 
                 // バックグラウンドでキャッシュをロードした場合は、その都度リストを更新する。
-                refreshPending = true;
-                if (Settings.LoadIconBackground)
-                {
-                    // In background mode the list is refreshed only after an icon had to be loaded
-                    // into the cache. Already-cached icons are left for the single refresh at the
-                    // end.
-                    if (loaded)
-                    {
-                        // Invoke runs the refresh on the UI thread and blocks the loader until it
-                        // finishes.
-                        this.Invoke(new VoidDelegate(RefreshItemList));
-                        refreshPending = false;
-                    }
-                }
-            }
-
-            //
-            // リストの更新がまだの場合は、最後に更新を行なう。
-            //
-            if (refreshPending)
-            {
-                // This runs whenever the last icon did not trigger its own refresh. In foreground
-                // mode it is always the only refresh.
-                this.Invoke(new VoidDelegate(RefreshItemList));
-            }
-
+                if (background)
+                {
+                    // The image list belongs to the UI thread, so the icon is handed over with
+                    // BeginInvoke. The loader does not wait for it, which keeps the Join in
+                    // AbortIconLoadThread from ever waiting on the UI thread. The list is refreshed
+                    // only after an icon had to be loaded into the cache. Already-cached icons are
+                    // left for the single refresh at the end.
+                    this.BeginInvoke(new ItemIconDelegate(SetItemIcon),
+                        new object[] { generation, i, iconBmp, loaded });
+                }
+                else
+                {
+                    // In foreground mode this already runs on the UI thread, and the only refresh
+                    // is the one at the end.
+                    SetItemIcon(generation, i, iconBmp, false);
+                }
+            }
+
+            //
+            // 最後にリストの更新とステータスの更新を行なう。
+            //
+            if (background)
+            {
+                this.BeginInvoke(new IconLoadDoneDelegate(FinishItemListIcon),
+                    new object[] { generation });
+            }
+            else
+            {
+                FinishItemListIcon(generation);
+            }
+        }
+
+        /// <summary>
+        /// 分類のアイコンキャッシュから項目のアイコンを切り出す
+        /// </summary>
+        /// <param name="category">切り出す分類</param>
+        /// <param name="index">項目のインデックス</param>
+        /// <returns>切り出したアイコン</returns>
+        private Bitmap CutItemIcon(LauncherCategory category, int index)
+        {
+            Bitmap iconBmp = new Bitmap(32, 32);
+            using (Graphics g = System.Drawing.Graphics.FromImage(iconBmp))
+            {
+                Rectangle dst = new Rectangle(0, 0, 32, 32);
+                // The cache image is a horizontal strip of 32x32 icons, one per item in list
+                // order, so item i starts at x = i * 32. For example, item 3 is cut from x 96
+                // to 127.
+                Rectangle src = new Rectangle(index * 32, 0, 32, 32);
+                g.DrawImage(category.IconCache, dst, src, GraphicsUnit.Pixel);
+            }
+            return iconBmp;
+        }
+
+        /// <summary>
+        /// 切り出した項目アイコンをイメージリストに設定する
+        /// UIスレッドで呼び出す。
+        /// </summary>
+        /// <param name="generation">ロードの世代番号</param>
+        /// <param name="index">項目のインデックス</param>
+        /// <param name="icon">項目のアイコン</param>
+        /// <param name="refresh">設定後にリストを再描画する場合はtrue</param>
+        private void SetItemIcon(int generation, int index, Bitmap icon, bool refresh)
+        {
+            try
+            {
+                // An icon from an older generation belongs to a list that has been rebuilt since,
+                // and its index may point at a different item or past the end.
+                if (generation != iconLoadGeneration
+                    || this.IsDisposed
+                    || index >= imageListItem.Images.Count)
+                {
+                    return;
+                }
+
+                imageListItem.Images[index] = icon;
+                if (refresh)
+                {
+                    RefreshItemList();
+                }
+            }
+            finally
+            {
+                // The image list keeps its own copy, so the cut-out bitmap is always released,
+                // including when it is discarded.
+                icon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 項目リストのアイコンのロード完了処理
+        /// UIスレッドで呼び出す。
+        /// </summary>
+        /// <param name="generation">ロードの世代番号</param>
+        private void FinishItemListIcon(int generation)
+        {
+            // A stopped or replaced pass neither repaints nor reports completion.
+            if (generation != iconLoadGeneration || this.IsDisposed)
+            {
+                return;
+            }
+
+            RefreshItemList();
             SetStatus(MSG_DONE);
         }
 
@@ -373,7 +485,8 @@
         {
             // ロード中のスレッドを終了し、メモリ解放
             AbortIconLoadThread();
-            // The loader thread is stopped before the images it writes to are cleared.
+            // The loader is stopped and moved to a new generation before the images are cleared,
+            // so no icon it queued is written into them afterwards.
             imageListItem.Images.Clear();
             GC.Collect();
         }
@@ -1227,6 +1340,12 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without being closed must not leave a loader posting icons to a
+                // destroyed window.
+                AbortIconLoadThread();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -1240,6 +1359,16 @@
         /// 戻り値のないメソッドを呼び出すデリゲート
         /// </summary>
         private delegate void VoidDelegate();
+
+        /// <summary>
+        /// 切り出した項目アイコンをUIスレッドに渡すデリゲート
+        /// </summary>
+        private delegate void ItemIconDelegate(int generation, int index, Bitmap icon, bool refresh);
+
+        /// <summary>
+        /// アイコンのロード完了をUIスレッドに通知するデリゲート
+        /// </summary>
+        private delegate void IconLoadDoneDelegate(int generation);
 
         #endregion
     }
